Every gameplay event that missions react to is delivered by its own hand-written copy of the same routine: check that missions are loaded and the tutorial is done, walk the top missions, then treat the in-app pack mission separately. There are nine such copies, so any change to who receives events has to be repeated nine times, and one missed copy would quietly stall a mission. Make delivery follow one rule kept in one place. Public and internal methods, their return values, and which missions receive which event must stay exactly as they are.

Nine methods carry gameplay events to missions: IncrementMissionScore, UsedPickup, StartSkateboard, CancelSkateboard, FailNoGoldRun, SetGrindCombo, StartTimedMission, StopTimedMission and ResetTimedMission. Each one opens with the same guard on m_MissionGroups and tutorialComplete, loops over the groups comparing the top mission's m_ObjectiveType, and ends with a separate test of m_ActiveIAPPackMission. What really differs is the objective compared, the one call made on the matching mission, and whether completion is checked afterwards.

The cost lies in what the copies decide together. Between them they define who hears an event: the top mission of each group, plus the pack mission, and nobody before the tutorial is complete. If that rule ever changes, for instance because another standalone mission joins the pack mission, nine bodies have to change in step. Forgetting one gives no compile error and no exception, only a mission that ignores one kind of event.

The copies also hide a distinction that matters. In the five methods that check completion, foundMatch is set inside the group loop but not in the pack branch. That looks like an oversight when read in one copy, and a tidy-minded reader could "fix" it in one place and not the others. It is deliberate, since the pack mission has its own completion handling in Update, so the rule deserves to be written down once, next to the code that applies it.

I therefore want one private method, ForwardMissionEvent, that owns the guard, the loop and the pack branch, and returns whether a group mission matched. Each existing method then states only its objective, its call on the mission, and what it does with the result. All nine keep their names, parameters, accessibility and return types. The boost start screen, for one, reports k_boostStart with an increment of 1 through IncrementMissionScore, and that call has to go on working untouched.

The per-mission call has to be passed in somehow, and a delegate is the natural fit. The simplest shape is an action taking only a Mission, but then IncrementMissionScore would have to capture inc, and a capturing lambda allocates on every call. Progress events are probably frequent during a run, and steady garbage in a Unity game shows up as collection pauses. I do not want to trade duplicated lines for that.

So the delegate takes the mission and an int, and the int travels as an ordinary argument with a default of 0. IncrementMissionScore and SetGrindCombo pass their number that way, and their lambdas capture nothing, so the compiler can keep one delegate instance and reuse it. The methods with no number ignore the second parameter, which I name unused to make that plain. It is slightly less elegant than a bare action, but it keeps the frequent paths free of new allocations.

UsedPickup is the exception, because it needs both pickupType and inc. The amount goes through the int, but pickupType is captured, so each call creates a small closure, even when the guard then turns the event away. I accept that for one event per pickup used. The alternatives are making the helper generic or squeezing an enum through an int, and both make all nine methods harder to read for the sake of one. The comment on the helper says why the value is passed separately, so nobody simplifies it away.

I considered two other shapes. Collecting the matching missions into a reusable list would avoid delegates, but it adds shared state that a nested event could overwrite, and every caller would still need its own loop. A single public entry point taking an event kind would need a switch over kinds and would push changes out to the callers. Neither earns its cost when the only varying part is one method call.

Completion checking stays outside the helper. The two skateboard methods, IncrementMissionScore, UsedPickup and SetGrindCombo return the forwarding result combined with CheckForComplete through &&, which evaluates CheckForComplete only when a group mission matched, just as the conditional expression does today. FailNoGoldRun ignores the result and always returns false. The three timed methods are void and ignore it too. Folding the check into the helper would force a flag on those four, or give them a check they do not make now.

Take IncrementMissionScore with k_boostStart and 1, the tutorial complete, and groups 0 and 2 having top missions with that objective. Today both missions receive IncrementMissionScore(1), foundMatch becomes true and the method returns whatever CheckForComplete returns. With the helper, the same two missions receive the same 1 in the same order, the helper returns true, and the && yields the result of CheckForComplete. The group 1 mission is left alone in both cases.

Now take SetGrindCombo(4) when only the pack mission has k_grindCombo. Today the loop matches nothing, the pack mission gets SetGrindComboMax(4), foundMatch is still false, and the method returns false without calling CheckForComplete. The helper does the same: the pack branch runs the action with 4 but leaves foundMatch alone, so it returns false and the && stops there. With tutorialComplete false, both forms return false before touching any mission.

Order and timing inside the loop also hold. Each copy reads TopMission once to compare and again to make the call, with nothing in between, so reading it once into a local cannot pick a different mission. Groups are visited from index 0 upwards and the pack mission comes last. The helper keeps nothing between calls, so an event raised from within another one, such as starting a timed mission while completion is being handled, goes through a fresh pass.

The comment at the top of the file describes gameplay methods that forward events and then call CheckForComplete. I want it to point to the shared route, to mention the pack mission, and to say that only the methods reporting progress go on to check completion, and only on a group match. The short summaries on the individual methods describe behaviour that does not change, so they can stay.

Tests should pin the delivery rule rather than the helper, which is private. For each of the nine methods I would check that a matching top mission and a matching pack mission both receive the event, that a mission with another objective does not, and that nothing arrives before loading or before the tutorial is complete. For the five that report completion, a match on the pack mission alone must return false. FailNoGoldRun must return false even when it resets something, and UsedPickup must deliver both the pickup type and the amount.

@@ -3,8 +3,9 @@
  * events, plus one separate mission tied to the in-app pack the shop currently offers.
  * LoadActiveMissionGroups fills the pool from the difficulty lists the level unlocks, restores or
  * generates the groups from user settings, and scores completions that were saved but never
- * processed. The gameplay methods forward each event to every top mission with a matching
- * objective and then call CheckForComplete. CheckForComplete replaces finished missions with
+ * processed. The gameplay methods pass each event to ForwardMissionEvent, which hands it to every
+ * top mission, and to the pack mission, whose objective matches. The methods that report progress
+ * then call CheckForComplete if a group mission matched. It replaces finished missions with
  * random pool missions, records clones of them, saves and returns the old missions to the pool.
  * Those completions later award points and bonuses, which raise the level and add harder lists to
  * the pool.
@@ -491,6 +492,44 @@
         return completeList;
     }
 
+    /// <summary>
+    /// The single route by which gameplay events reach missions. It runs the action on the top
+    /// mission of every group with this objective, in group order, and then on the pack mission if
+    /// its objective matches too. Nothing is forwarded before the groups are loaded or before the
+    /// tutorial is complete.
+    /// Returns true only when a group mission matched. A match on the pack mission alone returns
+    /// false, because Update watches that mission and CheckForComplete does not handle it.
+    /// The value is handed to the action as an argument so that callers need not capture it; a
+    /// lambda that captures nothing is not allocated again for every event. Actions that need no
+    /// value ignore it.
+    /// </summary>
+    private bool ForwardMissionEvent(Mission.EObjectiveType type, System.Action<Mission, int> action, int value = 0)
+    {
+        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
+        {
+            return false;
+        }
+
+        bool foundMatch = false;
+        for (int i = 0; i < m_MissionGroups.Length; ++i)
+        {
+            Mission topMission = m_MissionGroups[i].TopMission;
+            if (topMission.m_ObjectiveType == type)
+            {
+                action(topMission, value);
+                foundMatch = true;
+            }
+        }
+
+        // Deliberately leaves foundMatch alone; see the summary above.
+        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == type)
+        {
+            action(m_ActiveIAPPackMission, value);
+        }
+
+        return foundMatch;
+    }
+
 	/// <summary>
 	/// Adds to every top mission with this objective and to the pack mission. Completion is checked
 	/// only when a group mission matched, so a pack mission that finishes is noticed by Update
@@ -499,27 +538,8 @@
 	/// </summary>
 	public bool IncrementMissionScore( Mission.EObjectiveType type, int inc)
     {
-		if(m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-			return false;
-		}
-
-		bool foundMatch = false;
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if(m_MissionGroups[i].TopMission.m_ObjectiveType == type)
-            {
-				m_MissionGroups[i].TopMission.IncrementMissionScore(inc);
-				foundMatch = true;
-			}
-		}
-
-        if(m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == type)
-        {
-            m_ActiveIAPPackMission.IncrementMissionScore(inc);
-        }
-
-		return foundMatch ? CheckForComplete() : false;
+        return ForwardMissionEvent(type, (mission, amount) => mission.IncrementMissionScore(amount), inc)
+            && CheckForComplete();
     }
 
     /// <summary>
@@ -528,27 +548,9 @@
     /// </summary>
     public bool UsedPickup(ePickups pickupType, int inc)
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return false;
-        }
-
-        bool foundMatch = false;
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == Mission.EObjectiveType.k_collectSpeficicPickup)
-            {
-                m_MissionGroups[i].TopMission.UsedPickup(pickupType, inc);
-                foundMatch = true;
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == Mission.EObjectiveType.k_collectSpeficicPickup)
-        {
-            m_ActiveIAPPackMission.UsedPickup(pickupType, inc);
-        }
-
-        return foundMatch ? CheckForComplete() : false;
+        // Captures pickupType, so this one allocates a small closure per call.
+        return ForwardMissionEvent(Mission.EObjectiveType.k_collectSpeficicPickup, (mission, amount) => mission.UsedPickup(pickupType, amount), inc)
+            && CheckForComplete();
     }
 
     /// <summary>
@@ -556,27 +558,8 @@
     /// </summary>
     public bool StartSkateboard()
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return false;
-        }
-
-        bool foundMatch = false;
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == Mission.EObjectiveType.k_skateboardNoCrash)
-            {
-                m_MissionGroups[i].TopMission.StartSkateboard();
-                foundMatch = true;
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == Mission.EObjectiveType.k_skateboardNoCrash)
-        {
-            m_ActiveIAPPackMission.StartSkateboard();
-        }
-
-        return foundMatch ? CheckForComplete() : false;
+        return ForwardMissionEvent(Mission.EObjectiveType.k_skateboardNoCrash, (mission, unused) => mission.StartSkateboard())
+            && CheckForComplete();
     }
 
 	/// <summary>
@@ -584,27 +567,8 @@
 	/// </summary>
 	public bool CancelSkateboard()
 	{
-		if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-		{
-			return false;
-		}
-
-		bool foundMatch = false;
-		for (int i = 0; i < m_MissionGroups.Length; ++i)
-		{
-			if (m_MissionGroups[i].TopMission.m_ObjectiveType == Mission.EObjectiveType.k_skateboardNoCrash)
-			{
-				m_MissionGroups[i].TopMission.CancelSkateboard();
-				foundMatch = true;
-			}
-		}
-
-		if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == Mission.EObjectiveType.k_skateboardNoCrash)
-		{
-			m_ActiveIAPPackMission.CancelSkateboard();
-		}
-
-        return foundMatch ? CheckForComplete() : false;
+		return ForwardMissionEvent(Mission.EObjectiveType.k_skateboardNoCrash, (mission, unused) => mission.CancelSkateboard())
+			&& CheckForComplete();
 	}
 
     /// <summary>
@@ -613,23 +577,7 @@
     /// </summary>
     public bool FailNoGoldRun()
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == Mission.EObjectiveType.k_noCoinsDistance)
-            {
-                m_MissionGroups[i].TopMission.ResetProgress();
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == Mission.EObjectiveType.k_noCoinsDistance)
-        {
-            m_ActiveIAPPackMission.ResetProgress();
-        }
+        ForwardMissionEvent(Mission.EObjectiveType.k_noCoinsDistance, (mission, unused) => mission.ResetProgress());
 
         return false;
     }
@@ -640,27 +588,8 @@
     /// </summary>
     internal bool SetGrindCombo(int pGrindRailCombo)
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return false;
-        }
-
-        bool foundMatch = false;
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == Mission.EObjectiveType.k_grindCombo)
-            {
-                m_MissionGroups[i].TopMission.SetGrindComboMax(pGrindRailCombo);
-                foundMatch = true;
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == Mission.EObjectiveType.k_grindCombo)
-        {
-            m_ActiveIAPPackMission.SetGrindComboMax(pGrindRailCombo);
-        }
-
-        return foundMatch ? CheckForComplete() : false;
+        return ForwardMissionEvent(Mission.EObjectiveType.k_grindCombo, (mission, combo) => mission.SetGrindComboMax(combo), pGrindRailCombo)
+            && CheckForComplete();
     }
 
     /// <summary>
@@ -669,65 +598,17 @@
     /// </summary>
     internal void StartTimedMission(Mission.EObjectiveType type)
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == type)
-            {
-                m_MissionGroups[i].TopMission.StartTimedMission();
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == type)
-        {
-            m_ActiveIAPPackMission.StartTimedMission();
-        }
+        ForwardMissionEvent(type, (mission, unused) => mission.StartTimedMission());
     }
 
     internal void StopTimedMission(Mission.EObjectiveType type)
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == type)
-            {
-                m_MissionGroups[i].TopMission.StopTimedMission();
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == type)
-        {
-            m_ActiveIAPPackMission.StopTimedMission();
-        }
+        ForwardMissionEvent(type, (mission, unused) => mission.StopTimedMission());
     }
 
     internal void ResetTimedMission(Mission.EObjectiveType type)
     {
-        if (m_MissionGroups == null || GameController.Instance.tutorialComplete == false)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_MissionGroups.Length; ++i)
-        {
-            if (m_MissionGroups[i].TopMission.m_ObjectiveType == type)
-            {
-                m_MissionGroups[i].TopMission.ResetTimedMission();
-            }
-        }
-
-        if (m_ActiveIAPPackMission != null && m_ActiveIAPPackMission.m_ObjectiveType == type)
-        {
-            m_ActiveIAPPackMission.ResetTimedMission();
-        }
+        ForwardMissionEvent(type, (mission, unused) => mission.ResetTimedMission());
     }
 
     #region Actions
